The only way a test can move the player's car is to drop it at the destination in one jump, after which two frames run. Whatever lies between the start and the end is never touched: a checkpoint, a mission trigger or an enemy on the way never sees the car pass, and the car keeps its old heading whatever direction it "drove". Tests that need a real journey have no way to express one. They need to drive the car along a route of points, frame by frame, facing the way it travels. The drive should stop, and report it, if the car is wasted on the way.

Today DriveTo sets Car.transform.position to the target and runs Engine.Frames(2). Its own comment says it plainly: the car moves by position only, with no travel in between. For a check at the destination that is fine, and existing tests rely on exactly that. But any collider between the car's old and new position is skipped. The harness probably evaluates overlaps each frame from where colliders stand at that moment, so a trigger halfway along is never entered. A chain of mission points, a trigger zone the player has to cross, or a zombie standing on the road cannot be exercised in passing. A test can only jump onto each one and hope the order of jumps stands in for a route.

I do not want to change DriveTo. Its single jump and its two trailing frames are part of what callers get today, and a test that checks the state at a point should not suddenly spend ten frames getting there and meet everything on the way. So I keep DriveTo as it is and only sharpen its comment to point at the new way of travelling. The route drive sits beside it as Drive, taking the points as params Vector3[], so a single target and a multi-leg route read the same at the call site.

Each leg goes from where the car currently stands to the next point, in equal steps no longer than a new constant, Step. The number of steps is the ceiling of the leg length over Step, and the i-th position is the straight-line point at fraction i over steps. After each placement one frame runs through Engine.Frames(1). That is the same call the file already makes with 2, just with a smaller count. The last step lands exactly on the target, because the fraction there is 1, so there is no rounding drift at the end of a leg. The next leg starts from the true position.

The step length follows from the player car the file builds. PlayerCar gives it a BoxCollider of size 2 by 2 by 4. With Step at 1, two consecutive placements of that box overlap by 3 along the direction of travel. The swept path is therefore covered with no gap, and any trigger the route passes through is overlapped in at least one frame. A larger step, say more than 4, would leave gaps a thin trigger could fall into. A much smaller step would only cost frames. I record that link in the PlayerCar summary as well, so whoever shrinks the collider sees that Step depends on it.

The car should also face where it is going. Weapons sit 2.5 forward of their model, and the flame box reaches 0.5 to 6.5 ahead of the flame node. Those offsets only mean "in front of the car" if the car is turned towards its travel. Before each leg I set Car.transform.eulerAngles to a yaw of Math.Atan2(dx, dz) in degrees, with 0 and 0 for the other two angles. Yaw 0 therefore looks along +z, the same forward axis the weapon offsets use. Setting eulerAngles on a transform is already done in the file for the map camera. If a leg has no horizontal component, the heading is left alone rather than being snapped to an arbitrary angle. A leg of zero length does not turn the car or spend frames.

Geometry is done by hand from the components, because the only Vector3 operation the file already relies on is the three-argument constructor. Distance is the square root of the summed squared differences, via Math.Sqrt. Between builds a new Vector3 from each component interpolated by the fraction. Both read x, y and z off the vectors, which the engine's Vector3 probably exposes as fields like Unity's. I keep these helpers private so they do not become part of the shortcuts tests call.

A drive can end badly. Zombies and shooters hit the car, and once it is wasted the menu shows PanelWasted. PlayerHealth.instance may well be torn down or replaced at that point, so going on would move a dead car or fail on a missing instance. Each leg therefore checks Shown("PanelWasted") before it touches Car and again before every step. As soon as the panel shows, the leg returns false. Drive combines the legs with route.All(Leg). All short-circuits on the first false, so no further leg starts. Shown is the existing helper, and PanelWasted is in the Panels table, so First will find it.

Drive returns a bool: true when the car reached the last point with PanelWasted still hidden. A test that expects the car to survive can assert on it. A test that expects the car to be destroyed on the way can assert the opposite. Whichever way it ends, two frames run before Drive returns, just as DriveTo runs two frames. Whatever the last movement or the wasted state triggers then has time to settle before the caller checks. An empty route takes no legs, All gives true, and only those two frames run. That matches "already there".

Routes are often made of scene objects rather than literal coordinates, such as mission points under the Missions node or markers. I add DriveThrough(params Transform[]), which maps each transform to its position with Select and hands the result to Drive. Giving it its own name avoids a call like Drive() with no arguments being ambiguous between two params overloads. The positions are read once, when the call is made. Anything that moves during the drive is taken at its starting place, and the comment says so.

An example with the car at the origin: DriveTo(new Vector3(0, 0, 10)) puts it at (0, 0, 10) at once and runs 2 frames. Anything standing at z = 5 is never overlapped. Drive(new Vector3(0, 0, 10)) computes a length of 10 and 10 steps. It places the car at z = 1, 2, up to 10 with one frame each, then runs 2 more, 12 frames in all. The box covers z = 5 in the frames where the car stands at 4, 5 and 6. The yaw is Atan2(0, 10), which is 0, so the car keeps looking along +z.

A second example with a diagonal leg: from the origin, Drive(new Vector3(3, 0, 4)) has a length of 5, so 5 steps. The stops are (0.6, 0, 0.8), (1.2, 0, 1.6) and so on up to (3, 0, 4). The car is turned to a yaw of about 36.87 degrees before the first step. DriveTo to the same point would leave the car at whatever heading it had at the start point.

A length that is not a whole number of steps still ends exactly on target. A leg of 2.5 gives a ceiling of 3 steps of about 0.83 each. These are slightly shorter than Step, which only tightens the overlap. Vertical movement is interpolated like the horizontal part, though it does not affect the heading.

The scene builder in Open needs no change. The route rides on the car and the panels it already creates. The comments at the top of the file and on the class mention the two ways of moving the car, so the shortcut list stays accurate.

Tests for this should pin down a few things. A trigger placed between the start and the target must fire under Drive and not under DriveTo to the same point. The car's final position must be exactly the last point, with the heading pointing along the last horizontal leg. Drive must return false and stop short when an enemy on the way wastes the car. DriveThrough over a few mission nodes must visit them in the given order.

@@ -1,6 +1,7 @@
 // A level scene as it holds its objects: the in-game menu and its panels, the controls, the chase
 // camera with the spawner, the game manager with its prefabs, balance, scores, music, ads, the start
 // point and the missions. The player's car and the enemies are prefabs, as the scene holds them.
+// The car can be moved in one jump or driven along a route, one short step per frame.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -10,7 +11,7 @@
 
 /// <summary>
 /// Builds the level scene and its prefabs, and gives shortcuts to the player's car, the menu, a
-/// gun, panel checks, button clicks and car moves.
+/// gun, panel checks, button clicks and car moves, either in one jump or along a route.
 /// </summary>
 public static class Level
 {
@@ -27,6 +28,12 @@
     /// Weapon type i goes to the car's weapon part i, W0 to W4.
     /// </summary>
     public static readonly WeaponController.WeaponType[] Weapons = { WeaponController.WeaponType.machinegun, WeaponController.WeaponType.firegun, WeaponController.WeaponType.shotgun, WeaponController.WeaponType.carabin, WeaponController.WeaponType.rocketLauncher };
+    /// <summary>
+    /// The longest distance the car covers in one frame when driven along a route. It is kept
+    /// well below the player car's collider length of 4, so the boxes of two frames in a row
+    /// overlap and no trigger on the way falls between them.
+    /// </summary>
+    public const float Step = 1f;
 
     /// <summary>
     /// Effects are bare named prefabs; the tests find what they spawn by clone name, as with
@@ -47,7 +54,8 @@
 
     /// <summary>
     /// Tagged Player and holding PlayerHealth, which is how the chase camera and the Car shortcut
-    /// find it; the collider is 2 by 2 by 4, lifted 0.5.
+    /// find it; the collider is 2 by 2 by 4, lifted 0.5. Step must stay shorter than its length
+    /// of 4.
     /// </summary>
     public static GameObject PlayerCar(string name = "PlayerCar1")
     {
@@ -357,8 +365,69 @@
     public static void DriveTo(Vector3 p)
     {
         // The car moves by position only, with no travel in between, and then two frames run
-        // before the caller checks the result.
+        // before the caller checks the result. Use Drive when what lies on the way matters.
         Car.transform.position = p;
         Engine.Frames(2);
     }
+
+    /// <summary>
+    /// Drives the car through the route's points in order, at most Step per frame, turned to face
+    /// the way it goes, so every trigger on the way is touched and not only the one at the end.
+    /// Driving stops as soon as PanelWasted shows. Two frames run afterwards, as with DriveTo.
+    /// Returns whether the car reached the last point with PanelWasted still hidden.
+    /// </summary>
+    public static bool Drive(params Vector3[] route)
+    {
+        var arrived = route.All(Leg);
+        Engine.Frames(2);
+        return arrived;
+    }
+
+    /// <summary>
+    /// Drives through the positions the nodes have when the call is made, in the given order.
+    /// </summary>
+    public static bool DriveThrough(params Transform[] route)
+    {
+        return Drive(route.Select(t => t.position).ToArray());
+    }
+
+    // One straight leg from where the car stands to p, in equal steps of at most Step, one frame
+    // each; the last step lands exactly on p. A point the car already stands on takes no frames
+    // and leaves its heading alone.
+    static bool Leg(Vector3 p)
+    {
+        if (Shown("PanelWasted")) return false;
+        var from = Car.transform.position;
+        var steps = (int)Math.Ceiling(Distance(from, p) / Step);
+        if (steps == 0) return true;
+        Face(from, p);
+        for (int i = 1; i <= steps; i++)
+        {
+            if (Shown("PanelWasted")) return false;
+            Car.transform.position = Between(from, p, (float)i / steps);
+            Engine.Frames(1);
+        }
+        return !Shown("PanelWasted");
+    }
+
+    // Turns the car about its up axis toward p. Yaw 0 looks along +z, the way the weapons' 2.5
+    // forward offset points; a leg with no horizontal part keeps the heading.
+    static void Face(Vector3 from, Vector3 p)
+    {
+        float dx = p.x - from.x, dz = p.z - from.z;
+        if (dx == 0 && dz == 0) return;
+        Car.transform.eulerAngles = new Vector3(0, (float)(Math.Atan2(dx, dz) * 180 / Math.PI), 0);
+    }
+
+    static float Distance(Vector3 a, Vector3 b)
+    {
+        float dx = b.x - a.x, dy = b.y - a.y, dz = b.z - a.z;
+        return (float)Math.Sqrt(dx * dx + dy * dy + dz * dz);
+    }
+
+    // The point at fraction t of the way from a to b; t of 1 gives b itself.
+    static Vector3 Between(Vector3 a, Vector3 b, float t)
+    {
+        return new Vector3(a.x + (b.x - a.x) * t, a.y + (b.y - a.y) * t, a.z + (b.z - a.z) * t);
+    }
 }
